The daily sales detail report per user always prints the lot number column. The only column that can be left out today is profit. When the report is used to check what each user sold and for how much, the lot number plays no part. It only takes space on the line that a long trade name could use.

Let the calling code ask for the report without lot numbers. The column and its heading should both go, with no gap left: the trade name should take over the space. This must work with or without profit, and a caller that does not ask should get today's report.

The report has exactly one optional part at present. The description at the top says that when profit must not be shown, its column, header label and summary fields are removed, and the remaining summaries are bound again. Once that branch closes, GetReportSource goes straight to returning reportDoc. Nothing there concerns the lot number, and the class itself offers only its constructor before that method, so a caller has no way to ask for a report without that column.

I want the choice to be a property on this report class, read when the report is built. An extra parameter on GetReportSource would also work, but the viewer code creates the object with the parameterless constructor and assigns the result of a parameterless GetReportSource call to its report source. A property leaves that call as it is. It defaults to true, so code that has never heard of ShowLotNo still gets the lot number column. The backing field carries the default in its initialiser, which keeps the constructor empty.

The obvious route would be to treat the lot number the way profit is treated and hand it to the same inherited helpers. I am wary of that. Profit is probably the last column, while the lot number sits between the trade name and the quantity. A helper that spreads freed width over the remaining columns may well assume that the freed space is at the right end. Whether it copes with a column in the middle would have to be checked in the base class, and I would rather not let the layout depend on it.

Instead I suppress the lot number object and stretch its left neighbour up to the right edge the lot number had. Every other column keeps its position and width, so the quantity and amount totals need no new alignment. It also puts the space where it is useful, because trade names are the texts most likely to be cut off. The same step has to run for the header labels, otherwise the heading would stay behind above an empty strip. FieldObject and TextObject are both report objects with Left, Width and ObjectFormat, so one small private method can serve both pairs.

The width should come from the edges, not from adding the two widths together. Say the trade name has Left 1200 and Width 3000, and the lot number has Left 4300 and Width 1200. The lot number then ends at 5500, and the trade name needs a width of 4300 to reach it. Adding the widths gives 4200 and stops 100 short, because the gap between the columns is lost. Under the present lines both columns print with ShowLotNo out of the picture. Under the new lines, setting it to false gives a trade name from 1200 to 5500, and leaving it at true gives the two separate columns as before.

Order matters when profit is hidden too. The profit branch may move or widen columns, so the lot number step belongs after it, just before the return. It then reads whatever positions the columns ended up with, and any width the lot number gained along the way passes to the trade name as well. The two options therefore combine without either needing to know about the other. There are no lot number totals to deal with, since the totals concern quantity, amount and profit.

The one assumption is that the trade name is the direct left neighbour of the lot number in the report design, in the detail line as well as in the header. The pairing of names suggests it, but it should be confirmed in the designer, because any column between them would be covered.

A test should pin down four cases, one for each combination of the two options. With ShowLotNo left alone, the lot number field and label must not be suppressed and the trade name must keep its width. With it false, both must be suppressed and the right edge of the trade name must equal the former right edge of the lot number. The comments at the top and on GetReportSource also need to mention the new option, including that it must be set before the call.

@@ -3,6 +3,7 @@
  * the invoice and invoice detail tables, then sets the title and the date range in the header.
  * When profit must not be shown, it removes the profit column, its header label and its summary
  * fields. The remaining quantity and amount summaries are then bound to their columns again.
+ * The lot number column can be left out as well; the trade name column then takes over its space.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public class RPE_SaleDetailDaily_ByUser : RPE_BASE
     {
+        private bool showLotNo = true;
+
+        /// <summary>
+        /// Whether the lot number column and its header label are printed. The default is true.
+        /// Set it before calling GetReportSource.
+        /// </summary>
+        public bool ShowLotNo
+        {
+            get { return this.showLotNo; }
+            set { this.showLotNo = value; }
+        }
+
         public RPE_SaleDetailDaily_ByUser()
             : base()
         {
@@ -22,7 +35,8 @@
 
         /// <summary>
         /// Both queries run before the header and layout changes; the report objects are fetched by
-        /// their design names afterwards.
+        /// their design names afterwards. ShowLotNo is read here, so a later change to it does not
+        /// affect a report that has already been returned.
         /// </summary>
         public CR_SaleDetailDaily_ByUser GetReportSource()
         {
@@ -130,7 +144,30 @@
                 HideFieldObject(ref tSumofprofit3);
             }
 
+            // Hide lot number on the report.
+
+            if (this.showLotNo == false)
+            {
+                // This runs after the profit handling, so it works on the final column positions.
+                // The detail field and the header label are treated alike to stay aligned.
+                MergeIntoLeftColumn(fLotNo, fTradeName);
+                MergeIntoLeftColumn(toLotNoLabel, toTradeNameLabel);
+            }
+
             return reportDoc;
+        }
+
+        /// <summary>
+        /// Suppresses a report object and widens its left neighbour up to the right edge of the
+        /// suppressed one, so that no gap is left and the other columns stay where they are.
+        /// </summary>
+        private void MergeIntoLeftColumn(ReportObject hiddenObject, ReportObject leftObject)
+        {
+            // The width is taken from the edges, so the space between both columns is included.
+            int rightEdge = hiddenObject.Left + hiddenObject.Width;
+
+            hiddenObject.ObjectFormat.EnableSuppress = true;
+            leftObject.Width = rightEdge - leftObject.Left;
         }
     }
 }
